An image can hold several VOI LUTs, but callers cannot ask how many there are. They can only select each number in turn and check whether it took effect, which disturbs the current selection. Provide a read-only count so viewers can offer valid choices.

The VoiLUT setter stores whatever number it is given in renderFlags and calls ClearLookupTables, with no check that the VOI LUT Sequence holds such an item. VoiLUTInUse then looks up the item at renderFlags and returns that number, or 0 when nothing is found. Between them they answer whether the current selection is real, but not which selections are possible. A viewer building a list of LUTs has to probe by assignment.

Take an image with three items and VoiLUT at 2. To learn the count today, a caller assigns 1, 2, 3 and 4, reads back 1, 2, 3 and 0, then assigns 2 again. That is five assignments, each clearing the lookup tables, for a question that should change nothing. With a VoiLUTCount property the same image answers 3 directly, after looking up items 1 to 4, and renderFlags stays at 2. An image with no items gives 0 after a single lookup.

I use the same GetSequenceItem call and null test that VoiLUTInUse relies on, so the two properties agree on what counts as an existing item. Numbering starts at 1, because VoiLUTInUse uses 0 to mean that no item is in effect; that base is an inference, and it is worth confirming against GetSequenceItem. Rejecting out-of-range values in the setter would be another route, but it would break callers that copy VoiLUT from one image to another before the data is in place, and it still would not tell anyone the count.

VoiLUT is a short, so the count is a short too, and the loop stops at short.MaxValue so that it cannot wrap. The comment in the setter should mention the valid range, since that is where the number is accepted unchecked. Tests should pin down no sequence, one item and several items, and that reading the count leaves VoiLUT and VoiLUTInUse as they were, including when the current selection is beyond the last item.

@@ -309,7 +309,8 @@
             set
             {
                 // VoiLUT stores renderFlags, which VoiLUTInUse also uses as the index of a VOI LUT
-                // Sequence item.
+                // Sequence item. Values from 1 to VoiLUTCount select an item that exists; the
+                // value is not checked here.
                 renderFlags = value;
                 ClearLookupTables();
             }
@@ -332,6 +333,24 @@
         }
 
         /// <summary>
+        /// The number of items in the VOI LUT Sequence, which is also the highest VoiLUT value
+        /// that selects one of them. Returns 0 if there are none.
+        /// </summary>
+        /// <see cref="VoiLUT"/>
+        public short VoiLUTCount
+        {
+            get
+            {
+                // Items are numbered from 1, as 0 means that no item is in use. The current
+                // selection and the lookup tables are left alone.
+                short count = 0;
+                while (count < short.MaxValue && DataSet.GetSequenceItem(Keyword.VOILUTSequence, (short)(count + 1)) != null)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// The manner in which images are cached within memory. 
         /// </summary>
         public static CacheTypes DefaultCacheMode
